When the user cancels the archive range prompt during the connection step, the collector process is reset, but the step still ends as if it had succeeded and the wizard is told to go to the next step. The abandoned range is also stored on the adaptor. Cancelling should reset the process and nothing more: no advance, and no range kept. Confirming a range should work as it does today.

The prompt is handled at the end of the connection work. GetArchivesRangeAsync asks for a range, copies start, end and duration onto the adaptor, and only then looks at IsCancelled. On a cancel it traces the fact and calls AppRunner.ResetCollectorProcess, then returns normally. It is a plain Task, so the awaiting lambda learns nothing about the cancel. The work finishes without an exception, and the completion callback calls _controller.GoNext() with no condition. ShowProgress probably runs that callback whenever the work ends cleanly, so a reset is followed by a step forward in a process that the user has just abandoned.

Take a user who has 00:00 to 06:00 on one day in the prompt and cancels. Under the present lines SelectedStartTime and SelectedEndTime get those values, SelectedDuration becomes six hours, the process is reset, and GoNext still runs. Under the new lines the cancel is checked before anything is copied, so the three properties keep whatever they held, the reset happens once, and GoNext is skipped. If the same user confirms instead, the adaptor gets the same two times and six hours as now, and the wizard moves on.

I want the outcome of the prompt to travel back as a result, so GetArchivesRangeAsync returns a bool and the lambda puts it in a local that the callback reads. Throwing an OperationCanceledException would also stop the callback, but the error handler only singles out ArgumentException and sends everything else to ReportError, so a deliberate cancel would appear as an error. Cancelling _cancellationTokenSource is another option, but how the modal reacts to that late in the work would have to be checked first. A local also suits this better than a field, because each connection attempt starts with a fresh value and an earlier cancel cannot block a later try.

The local starts as true, which keeps the other paths as they are. A null adaptor never reaches the prompt, so the callback still calls GoNext there. A null response from the prompt is not treated as a cancel either: the adaptor is left alone and the method returns true. Whether those two cases ought to advance is a separate question, and I leave it alone. The result is set inside AppRunner.Invoke and read right after it, which relies on Invoke being synchronous. The name suggests that it probably is, and the present order of prompt and callback already depends on the same thing, but it is worth confirming.

The trace text and the reset call stay as they are; they only move ahead of the copying. The comments that describe the old order and the unconditional advance have to follow. A test should pin down that a cancelled response gives one reset, no GoNext and untouched range properties on the adaptor, and that a confirmed response gives the chosen times, their difference as the duration, and one GoNext. A null response that still advances is worth a third case, since it is the easiest one to confuse with a cancel.

@@ -5,7 +5,8 @@
  * duration choices. After a non-null adaptor comes back, the service stores the target list, the
  * adaptor and a collection-type string in the StateManager. GetArchivesRangeAsync reads the
  * adaptor from state again and writes the chosen archive range onto it. ShowProgress gets the
- * work, an error handler and a callback that moves the wizard on.
+ * work, an error handler and a callback that moves the wizard on unless the range prompt was
+ * cancelled.
  */
 using Collector.UI.Common.ExtensionMethods;
 using SeltaRio.Controllers.Collectors.Common;
@@ -152,6 +153,8 @@
             // source goes to the modal, and its token goes to MakeAssetConnection.
             Progress<double> _progress = new Progress<double>();
             var _cancellationTokenSource = new CancellationTokenSource();
+            // Turns false only when the user cancels the archive range prompt.
+            bool continueToNextStep = true;
 
                     _progressModalController.ShowProgress(_connectionOptions.Host, _cancellationTokenSource, async proc =>
                     {
@@ -190,7 +193,7 @@
 
                 // Progress forwarding is attached before the connection, so progress raised
                 // during this query is passed to the modal.
-                await GetArchivesRangeAsync();
+                continueToNextStep = await GetArchivesRangeAsync();
                         }
                     }, ex =>
                     {
@@ -210,8 +213,10 @@
                     }, () =>
             {
                     // The completion callback moves the wizard to the next step through the
-                    // controller.
-                    _controller.GoNext();
+                    // controller. After a cancelled range prompt the collector process has
+                    // already been reset, so there is no step to go to.
+                    if (continueToNextStep)
+                        _controller.GoNext();
                    });
         }
         /// <summary>
@@ -279,14 +284,16 @@
         /// <summary>
         /// Queries archive information from the stored adaptor, then inside AppRunner.Invoke asks
         /// the user for a range and writes the chosen start, end and duration onto the adaptor.
-        /// </summary>
-        private async Task GetArchivesRangeAsync()
+        /// Returns false when the user cancelled the prompt, otherwise true.
+        /// </summary>
+        private async Task<bool> GetArchivesRangeAsync()
         {
             // The cast needs the stored adaptor to be a UnityAdaptor; any other type throws an
             // InvalidCastException.
             var adaptor = (UnityAdaptor)_stateManager.Get<IAssetAdaptor>("AssetAdaptor");
 
             var archivesInfo = await adaptor.QueryAsync<UnityArchivesInformation>();
+            bool rangeAccepted = true;
             AppRunner.Invoke(() =>
             {
                 // The range prompt starts from the archive's start time and duration; a null
@@ -294,6 +301,19 @@
                 DateRangeResponseModel archivesRange = UtilityHelper.GetDateRangeSelectionResponse(archivesInfo.ArchivesStartTime, archivesInfo.ArchivesDuration);
                 if (archivesRange != null)
                 {
+                    // The cancel check comes first, so a cancelled prompt resets the collector
+                    // process without storing any times on the adaptor.
+                    if (archivesRange.IsCancelled)
+                    {
+                        rangeAccepted = false;
+                        AppRunner.Invoke(() =>
+                        {
+                            _trace.Info("User cancelled after being prompted for Unity archive range.");
+                            AppRunner.ResetCollectorProcess();
+                        });
+                        return;
+                    }
+
                     var startTime = archivesRange.DateRangeViewModel.StartDateTime.DateTimeSelected;
                     var endTime = archivesRange.DateRangeViewModel.EndDateTime.DateTimeSelected;
                     // The duration is the tick difference between the two chosen times; for
@@ -302,19 +322,9 @@
                     adaptor.SelectedStartTime = startTime;
                     adaptor.SelectedEndTime = endTime;
                     adaptor.SelectedDuration = duration;
-
-                    // The times are written before the cancel check, so a cancelled prompt still
-                    // stores them before the collector process is reset.
-                    if (archivesRange.IsCancelled)
-                    {
-                        AppRunner.Invoke(() =>
-                        {
-                            _trace.Info("User cancelled after being prompted for Unity archive range.");
-                            AppRunner.ResetCollectorProcess();
-                        });
-                    }
                 }
             });
+            return rangeAccepted;
         }
     }
 }
